The login account table knows which login buttons are switched on, but a screen that wants to draw them cannot ask for them. It can get the total number of rows, which includes rows that are off, and it can fetch a row only if it already knows the TID. Callers should be able to learn how many rows are switched on, read those rows one by one in table order, and find where a given TID sits among them. Asking for a position that does not exist should log an error and give null. Existing lookups and the total count must stay as they are.

The table loads every row into one private list, datas, and parses an active flag for each of them. After that the class does nothing with the flag. The static Count returns datas.Count, so it counts rows that are off together with rows that are on, and GetData looks a row up by TID. Between the two there is no way to walk the table: a caller learns how many rows there are but gets no way to reach the row at a given position.

That is awkward for what this table is for. Its rows describe login buttons, with an icon, a text and an on/off flag, and the natural consumer is a screen that draws one button per row that is on. Today such a screen would have to keep its own list of TIDs, call GetData for each, and check isActive itself. A row added to the table would then not show up until somebody also changed that list, which defeats having the buttons in a table.

Take a file with four rows in this order: TID 1 with active value 1, TID 2 with 0, TID 3 with 2 and TID 4 with -1. The parsing turns anything above 0 into true, so rows 1 and 3 are on and rows 2 and 4 are off. Under the present lines Count gives 4, a number that includes two buttons nobody should draw, and the caller can reach row 3 only by already knowing that its TID is 3.

With the change the same file still gives a Count of 4, while ActiveCount gives 2. GetActiveData(0) returns the row with TID 1 and GetActiveData(1) returns the row with TID 3. GetActiveIndex(3) gives 1, and GetActiveIndex(2) gives -1 because that row is off. A screen can loop from 0 to ActiveCount and needs to know no TID beforehand.

I keep the active rows in a second list that LoadData fills right where it adds to datas. The flag is already parsed at that point and the row is complete, so the extra step is a single condition. The alternative is to filter datas on every call, but then reading by position means counting through the off rows again for each button, and the count would need its own scan as well. With a real list the count, the read by position and the search all rest on the same data and cannot disagree with each other.

Another option is to hand out the list itself, or to expose datas. I decide against both. The lists are private, and a caller holding the real one could add to it or clear it for everybody else. A count with a read by position gives a screen all it needs to loop, and it matches the static style that Count and GetData already use, so callers do not have to learn a second way of talking to the table.

The second list has one cost that I accept. It reflects the flag as it was when the table was loaded. LoadData sets isActive from outside the row class, so other code could set it too, and a row switched off at run time would stay in the active list. I think that is right for table data, which is probably treated as read-only once loaded, and the comment on the field says that the list is settled at load time. Both lists hold the same row object, so the other values on a row never differ between GetData and GetActiveData.

For a position outside the list I follow what GetData does on a miss: log an error with Debug.LogErrorFormat under the same [TBL] prefix and return null. Letting the list throw would make the new read behave differently from its neighbour. The check covers a negative index and an index equal to the count, so with two active rows 2 is refused and 1 is the last valid position. The message carries both the index and the active count, which makes an off-by-one loop easy to recognise.

GetActiveIndex is quiet on purpose. Asking whether a TID has a button is an ordinary question, for instance when a screen wants to mark one particular account in its row of buttons, and a row that is off is a legitimate answer. So it returns -1 without logging, and that one value covers both a row that is off and a TID that is not in the table. A caller who needs to tell the two apart can still use GetData, which logs only when the row is missing altogether.

If the same TID stands on two active rows, both go into the active list, because LoadData does not check for duplicates and I do not want to start dropping rows silently. GetActiveIndex then reports the first of them. A table with no active rows gives an ActiveCount of 0, and the loop in the screen simply does not run.

The lifetime of the two lists has to match. The constructor creates both, so the new members are safe to call before anything is loaded, and Destroy clears both. If Destroy cleared only datas, a later load would put the active rows behind stale ones, and a screen would draw every button twice while Count still looked right. That is the easiest mistake to make here. The table is handed to TableManager through its Inst, and that registration needs no change.

A test should load the four rows above and pin the order and the counts, including that 2 counts as on and -1 as off. It should check that positions -1 and 2 give null and log an error, that GetActiveIndex gives -1 for an off row without any log, and that Count is still 4. A last case should call Destroy, expect both counts to be 0, load again and expect an ActiveCount of 2 and not 4.

@@ -2,7 +2,9 @@
  * Loads the LoginAccountSelect table into a list of login button rows. Each row has an icon
  * resource name, button text and two on/off flags, and rows are found by TID. Initialize fills the
  * list via LoadData and Destroy clears it. The static Count reports the singleton's row count, and
- * GetData scans the list and logs on a miss.
+ * GetData scans the list and logs on a miss. Rows whose active flag is on are also kept, in file
+ * order, in a second list that is filled and cleared together with the first. ActiveCount gives
+ * its size, GetActiveData reads it by position and GetActiveIndex finds the position of a TID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +45,21 @@
     private List<LoginAccountSelectData> datas;
 
     /// <summary>
+    /// Rows of datas whose isActive flag is on, in the same order. The choice is made once, when
+    /// the table is loaded; changing isActive on a row later does not move it in or out.
+    /// </summary>
+    private List<LoginAccountSelectData> activeDatas;
+
+    /// <summary>
     /// Row count on the singleton instance, giving 0 when the list is null or empty.
     /// </summary>
     public static int Count { get { return Singleton<LoginAccountSelectTBL>.Inst.datas == null ? 0 : Singleton<LoginAccountSelectTBL>.Inst.datas.Count; } }
+
+    /// <summary>
+    /// Number of rows that are switched on, which is the number of login buttons to show.
+    /// Valid positions for GetActiveData run from 0 to ActiveCount - 1.
+    /// </summary>
+    public static int ActiveCount { get { return Singleton<LoginAccountSelectTBL>.Inst.activeDatas.Count; } }
 
     /// <summary>
     /// LoginAccountSelectTBL
@@ -53,6 +67,7 @@
     public LoginAccountSelectTBL() : base()
     {
         datas = new List<LoginAccountSelectData>();
+        activeDatas = new List<LoginAccountSelectData>();
     }
 
     /// <summary>
@@ -74,6 +89,7 @@
     public void Destroy()
     {
         datas.Clear();
+        activeDatas.Clear();
     }
 
     /// <summary>
@@ -101,6 +117,13 @@
             data.isActive = (0 < int.Parse(stringBuf[index++]) ? true : false);
             data.isAlertActive = (0 < int.Parse(stringBuf[index++]) ? true : false);
             datas.Add(data);
+
+            // Only rows that are switched on get a button. Both lists share the same row object,
+            // and the active list keeps the order of the file.
+            if (data.isActive)
+            {
+                activeDatas.Add(data);
+            }
         }
 
         reader.Close();
@@ -125,4 +148,41 @@
         Debug.LogErrorFormat("[TBL] {0} : TID({1}) is not exists!", Singleton<LoginAccountSelectTBL>.Inst.ToString(), TID);
         return null;
     }
+
+    /// <summary>
+    /// Reads a switched-on row by its position among the switched-on rows, in file order.
+    /// A position outside 0 to ActiveCount - 1 is logged and gives null.
+    /// </summary>
+    public static LoginAccountSelectData GetActiveData(int index)
+    {
+        List<LoginAccountSelectData> actives = Singleton<LoginAccountSelectTBL>.Inst.activeDatas;
+
+        if (index < 0 || actives.Count <= index)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : active index({1}) is out of range! active count({2})", Singleton<LoginAccountSelectTBL>.Inst.ToString(), index, actives.Count);
+            return null;
+        }
+
+        return actives[index];
+    }
+
+    /// <summary>
+    /// Finds the position of a TID among the switched-on rows, for use with GetActiveData.
+    /// Gives -1 when the row is switched off or does not exist.
+    /// </summary>
+    public static int GetActiveIndex(int TID)
+    {
+        List<LoginAccountSelectData> actives = Singleton<LoginAccountSelectTBL>.Inst.activeDatas;
+
+        for (int i = 0; i < actives.Count; i++)
+        {
+            if (actives[i].TID == TID)
+            {
+                return i;
+            }
+        }
+
+        // A row without a button is an ordinary answer here, so nothing is logged.
+        return -1;
+    }
 }
